When the camera does not move the way it should on a device, nothing tells us why. The component silently picks either the gyroscope or the accelerometer and compass path, and the fallback path gives no sign when the compass never delivers a heading or there is no accelerometer. The console should show which sensor path is in use and warn when the fallback sensors are not producing data.

Start decides between the two loops only by checking SystemInfo.supportsGyroscope, then starts either UseGyro or UseCompass by name. Nothing records which branch ran. UseCompass enables Input.compass and immediately reads compass.magneticHeading every frame, easing the rotation toward Quaternion.Euler(tiltTarget, heading, 0). If the compass has not started reporting, the heading is probably 0, so the camera quietly faces a fixed yaw, and that looks like a bug in the camera rather than a sensor problem. The same goes for the pitch, which comes from Input.acceleration. Without an accelerometer that reading is probably zero, so the tilt target settles at 0 and the view stays level no matter how the device is held. None of these situations shows up in the log.

I want two kinds of output. The first is a single line in each branch of Start naming the chosen path. Start can run again after Stop, and each run restarts a coroutine, so one line per call matches what actually happens. The second lives in UseCompass. Before the loop, it warns once if SystemInfo.supportsAccelerometer is false. Inside the loop, it watches compass.timestamp, which is probably 0 until the first heading arrives. Logging inside EnforceLimits or after each FireEvent is the other obvious spot, but that would print every frame and bury everything else. Logging only at transitions keeps the console readable.

The compass check accumulates Time.deltaTime in secondsWithoutHeading while the timestamp is not positive. Once that total goes strictly above a local limit of 2 seconds, it logs one warning. When the timestamp first becomes positive, it logs once with the heading, the accuracy and how long it waited. Two booleans make sure each message appears at most once for each coroutine run. The counter stops growing once a heading has arrived. If the compass stops reporting later, the timestamp keeps its old value, so no new warning appears. That limitation is acceptable here.

Here is an example. At a steady 0.0167 s per frame with no heading, the present code just keeps lerping toward yaw 0 forever with no output. The new code logs the fallback choice from Start, then after roughly 120 frames the total passes 2 and a single warning appears. If the first heading of, say, 87 degrees arrives after 0.5 s, it logs one line with 87 and about 0.5 s, and it never warns.

The rotation math, the FireEvent and EnforceLimits order, and every public field stay exactly as they are, so listeners of OnRotationWasUpdated see nothing different. The editor probably reports no gyroscope, which makes for a simple check. Running in the editor should print the fallback line, and then print the missing-heading warning once after about two seconds, not every frame. On a gyro device only the gyro line should appear.

@@ -47,9 +47,11 @@
     public void Start(){
         StopAllCoroutines();
         if(SystemInfo.supportsGyroscope){
+            Debug.Log("PhysicalCamera (" + name + "): gyroscope found, rotating from gyro attitude.");
             StartCoroutine("UseGyro");
 		}
 		else{
+			Debug.Log("PhysicalCamera (" + name + "): no gyroscope, falling back to accelerometer tilt and compass heading.");
 			StartCoroutine("UseCompass");
 		}
 	}
@@ -117,9 +119,31 @@
 	private IEnumerator UseCompass() {
 		Compass compass = Input.compass;
 		compass.enabled = true;
+		if (!SystemInfo.supportsAccelerometer) {
+			Debug.LogWarning("PhysicalCamera (" + name + "): no accelerometer reported, tilt cannot follow the device.");
+		}
 
+        const float headingWarningSeconds = 2f;
         float tiltTarget = 0;
+        float secondsWithoutHeading = 0;
+        bool headingWarningLogged = false;
+        bool headingArrivalLogged = false;
         while (true) {
+            // Logged once per run: when the first heading arrives, or if none has arrived in time.
+            if (compass.timestamp > 0) {
+                if (!headingArrivalLogged) {
+                    headingArrivalLogged = true;
+                    Debug.Log("PhysicalCamera (" + name + "): first compass heading " + compass.magneticHeading +
+                              " after " + secondsWithoutHeading + " s, accuracy " + compass.headingAccuracy + ".");
+                }
+            } else {
+                secondsWithoutHeading += Time.deltaTime;
+                if (!headingWarningLogged && secondsWithoutHeading > headingWarningSeconds) {
+                    headingWarningLogged = true;
+                    Debug.LogWarning("PhysicalCamera (" + name + "): compass has reported no heading after " +
+                                     secondsWithoutHeading + " s; yaw follows magneticHeading " + compass.magneticHeading + ".");
+                }
+            }
             Vector3 currentAcceleration = Input.acceleration;
             // Normalizing only readings above 1 keeps z within -1..1, so the tilt target stays
             // within -90..90 degrees.
